When something goes wrong in a database window, the only evidence is a bare exception message in a message box, with no query text, side bar, grid or connection attached. Several failures leave no trace at all. A failing main query silently falls back to the alternate. A dynamic query that yields no SQL is skipped. An unsupported explain leaves the grid untouched, and a database switch is not recorded. Each of these points should write a diagnostic line through the standard trace facility, tagged with the connection. The message boxes users see today should stay exactly as they are.

Today this controller reports trouble in one way only: `MessageBox.Show(ex.Message)`. That covers the load of database objects, the minimum load for an unknown vendor, the alternate-query attempts in `FillDataGrid`, and the failure path of `ProcessDynamicQuery`. The message text alone rarely tells me what went wrong. The box does not say which side bar, which grid or which vendor was involved. It does not show the SQL that was sent after `:database:`, `:username:` and `:input:` were substituted. The stack trace and inner exceptions are dropped too.

Worse, several paths give no signal at all. In `FillDataGrid` the main query's failure is caught by a bare `catch (Exception)` and thrown away before the alternate is fetched. If the alternate then succeeds, nobody ever learns that the main query is broken for that vendor. If no alternate is configured in that fallback branch, the grid simply keeps whatever it showed before, and again nothing is said. In the branch where no main query exists and no alternate either, `EmptyGrid` is called silently. `ExplainGrid` does nothing when `ProcessExplainQuery` returns null for a vendor other than Oracle or Netezza. `ProcessDynamicQuery` returns null when the reader has no rows, and it quietly keeps only the last row when there are several. When the DatabaseList bar switches the database, the old value is overwritten in place with no record of it.

I want each of these points to leave one line in the standard .NET trace output, through `System.Diagnostics.Trace.WriteLine` with a fixed category. That is in the base library and needs no new dependency. When no debugger or listener is attached it costs very little. Standard project configurations probably define the TRACE symbol in both debug and release builds, so the lines survive into release builds. I write the name out in full at each call, as the file already does with `System.Windows.Forms.MessageBox`, so I need no new import. That also avoids any risk of a type in the project namespaces clashing with a `System.Diagnostics` type.

Several database windows can be open at once, and their output lands in the same listeners. So every line needs a prefix that identifies the window. I build it from `userName`, `database` and `databaseVendor`, the same fields `UpdateTitle` uses, giving something like `user1@SALES (Oracle)`. I leave the connection string out, because those three fields already identify the window. The prefix helper falls back to "no connection" when `connectionStructure` is null. Nothing I trace runs before the load, but a helper that can throw while reporting an error would be the wrong tool.

I add two private helpers. `TraceInfo` handles plain events. `TraceFailure` takes a context sentence, the SQL (which may be null) and the exception. It writes the query and `ex.ToString()` on separate indented lines, so the full stack and inner exceptions are kept. Keeping all the formatting in one place means each call site stays a single line and matches the file's existing one-line error handling. Every current `MessageBox.Show` stays exactly as it is, in the same order, so the user sees the same text as before.

In `FillDataGrid` the bare catch becomes `catch (Exception mainEx)`. It traces the side bar name, the grid name and `query`, which at that point still holds the substituted main query, before the alternate is fetched. The name has to differ from the `ex` used by the nested catch, or the compiler rejects the shadowing. The nested catch traces the alternate query that failed. I add an `else` to the `if (tempQuery != null)` inside the fallback, so the "main failed, no alternate, grid unchanged" case is recorded. In the branch that has no main query, the catch is traced, and the `EmptyGrid` path gets a line saying no query is configured for that pair.

One limit of these traces is that for dynamic queries the `query` in scope is the configured generator SQL, not the SQL it produced. The produced text lives only inside the try block. Rather than thread another variable through six near-identical blocks, I let `ProcessDynamicQuery` trace the SQL it returns. The log then shows what it produced, and then the failure with the generator, in that order.

`ProcessDynamicQuery` gets a row counter inside its read loop. After the loop it traces three cases. Zero rows means it returns null and the caller skips its step. More than one row means only the last row is kept, which usually points to a bad configuration. Otherwise it traces the produced text. Its catch traces the query and the exception before the existing message box. The return value is unchanged in every case: still the first column of the last row, or null. One consequence I accept is that the Oracle branch of `ProcessExplainQuery` sends `EXPLAIN PLAN SET STATEMENT_ID = ...` through this method. That statement returns no rows, so every Oracle explain leaves one "returned no rows" line. That is accurate and harmless, and it even confirms the plan statement ran.

`ExplainGrid` gains an `else` after `if (explainQuery != null)`, naming the vendor and the grid that was left alone. The comment above it already says the grid is left untouched, and that stays true.

In the loaders, the catch in `LoadDatabaseObjects` records how many tracked side bars and grids existed when the exception hit. The whole load shares one try block, so those counts show how far it got. DatabaseList is never added to `SideBars`, so I call them "tracked" side bars to avoid implying the count includes it. On success it traces a summary of bars, grids and editors after `LoadQueryTool`. `LoadMinimumObjects` traces that the fallback layout is being used and traces its own catch. In `SideBarIndexChanged` I keep the previous database before overwriting it. After the upper-casing I trace the switch, and the prefix already carries the new name.

Take an example. The connection is user1 on SALES with vendor Oracle. The user picks EMP in a bar named Tables, and the Records grid's main query is "SELECT * FROM :input:", which throws. Today the alternate runs and the user sees either its results or its error message, with no hint that the main query failed. With the new lines the trace reads `user1@SALES (Oracle): Main query for side bar "Tables", grid "Records" failed; trying the alternate query.` It is followed by `    Query: SELECT * FROM EMP` and the full exception text, and then whatever the alternate produces.

A second example is a vendor such as DB2 with an Explain grid, where the user runs an explain from the editor. Today `ProcessExplainQuery` returns null and the grid silently keeps its old rows. Now a line names the vendor "DB2" and the Explain grid as left untouched. The grid behaves exactly as before.

A test should pin down three things. No message box text changes. `ProcessDynamicQuery` returns the same values for zero, one and several rows. And with a listener attached, the main-query fallback writes exactly one failure entry carrying the substituted SQL. It is also worth checking that an unknown vendor still loads a Records grid and one editor, with the fallback line traced first.

@@ -76,6 +76,55 @@
         private DockPanel dockPanel = null;
         private guNaBrowser browser = null;
         #endregion private others
+
+        #region diagnostics
+
+        /// <summary>
+        /// Category used for every diagnostic line, so the output of this window can be filtered
+        /// from other trace output.
+        /// </summary>
+        private const string TraceCategory = "guNa.DatabaseController";
+
+        /// <summary>
+        /// Returns "user@DATABASE (Vendor)" for the current connection, or "no connection" before
+        /// one is assigned. Each trace line starts with it so that lines from several open database
+        /// windows can be told apart.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            if (this.connectionStructure == null)
+            {
+                return "no connection";
+            }
+            return this.connectionStructure.userName + "@" + this.connectionStructure.database + " (" + this.connectionStructure.databaseVendor + ")";
+        }
+
+        /// <summary>
+        /// Writes one informational line to the trace listeners.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DescribeConnection() + ": " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a failure with the SQL that was being run and the full exception, including its
+        /// stack trace and inner exceptions. The query may be null when no SQL was involved.
+        /// </summary>
+        private void TraceFailure(string context, string query, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(DescribeConnection() + ": " + context, TraceCategory);
+            if (query != null)
+            {
+                System.Diagnostics.Trace.WriteLine("    Query: " + query, TraceCategory);
+            }
+            if (ex != null)
+            {
+                System.Diagnostics.Trace.WriteLine("    " + ex.ToString(), TraceCategory);
+            }
+        }
+
+        #endregion diagnostics
 
         #region delegates
 
@@ -251,10 +300,14 @@
                     System.Windows.Forms.MessageBox.Show("Configuration is corrupt, No Output Panel will be loaded");
                 }
                 LoadQueryTool();
+                TraceInfo("Loaded " + SideBars.Count + " tracked side bar(s), " + dataGrids.Count + " grid(s) and " + editorList.Count + " editor(s).");
 
             }
             catch (Exception ex)
             {
+                // Loading stops at the first failure, so the trace records how far it got before
+                // the exception.
+                TraceFailure("Loading database objects failed after " + SideBars.Count + " tracked side bar(s) and " + dataGrids.Count + " grid(s).", null, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -267,11 +320,13 @@
         {
             try
             {
+                TraceInfo("Vendor is Unknown; loading only the Records grid and one editor.");
                 LoadDataGrid("Records");
                 LoadQueryTool();
             }
             catch (Exception ex)
             {
+                TraceFailure("Loading the minimum objects failed.", null, ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -367,8 +422,10 @@
                 // The selected database name is upper-cased before it is stored, so "sales"
                 // becomes "SALES". That stored value is what every :database: placeholder is later
                 // replaced with.
+                string previousDatabase = connectionStructure.database;
                 connectionStructure.database = ((ListBox)sender).SelectedItem.ToString();
                 connectionStructure.database = connectionStructure.database.ToUpper();
+                TraceInfo("Switched database from \"" + previousDatabase + "\"; refreshing " + SideBars.Count + " tracked side bar(s).");
                 UpdateTitle();
 
                 // Each tracked bar gets the changed connection and reloads, so its lists show
@@ -486,8 +543,11 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception mainEx)
                     {
+                        // The main query failure is not shown to the user, because the alternate
+                        // query is tried next. It is traced so the reason for the fallback is kept.
+                        TraceFailure("Main query for side bar \"" + sideBarName + "\", grid \"" + dataGrids[i].Name + "\" failed; trying the alternate query.", query, mainEx);
                         // The alternate query goes through the same substitution and dynamic
                         // steps. Its failure is shown as a message instead of being tried again.
                         tempQuery = databaseObject.GetAlternateQuery(sideBarName, dataGrids[i].Name, ref isDynamicQuery);
@@ -534,8 +594,13 @@
                             }
                             catch (Exception ex)
                             {
+                                TraceFailure("Alternate query for side bar \"" + sideBarName + "\", grid \"" + dataGrids[i].Name + "\" also failed.", query, ex);
                                 MessageBox.Show(ex.Message);
                             }
+                        }
+                        else
+                        {
+                            TraceInfo("Main query for side bar \"" + sideBarName + "\", grid \"" + dataGrids[i].Name + "\" failed and no alternate query is configured; the grid keeps its previous contents.");
                         }
                     }
                 }
@@ -573,11 +638,13 @@
                         }
                         catch (Exception ex)
                         {
+                            TraceFailure("Alternate query for side bar \"" + sideBarName + "\", grid \"" + dataGrids[i].Name + "\" failed.", query, ex);
                             MessageBox.Show(ex.Message);
                         }
                     }
                     else
                     {
+                        TraceInfo("No query is configured for side bar \"" + sideBarName + "\", grid \"" + dataGrids[i].Name + "\"; the grid is emptied.");
                         dataGrids[i].EmptyGrid();
                     }
                 }
@@ -625,14 +692,31 @@
                 dynamicConnection.Open();
                 OdbcCommand dynamiccommand = new OdbcCommand(dynamicQuery, dynamicConnection);
                 OdbcDataReader dynamicdataReader = dynamiccommand.ExecuteReader();
+                int rowCount = 0;
                 while (dynamicdataReader.Read())
                 {
                     result = dynamicdataReader[0].ToString();
+                    rowCount++;
+                }
+                // Only the last row is kept, so more than one row usually means the configured
+                // query is wrong. No rows means the caller skips its step.
+                if (rowCount == 0)
+                {
+                    TraceInfo("Dynamic query returned no rows, so no SQL is produced: " + dynamicQuery);
+                }
+                else
+                {
+                    if (rowCount > 1)
+                    {
+                        TraceInfo("Dynamic query returned " + rowCount + " rows; only the last row is used: " + dynamicQuery);
+                    }
+                    TraceInfo("Dynamic query produced: " + result);
                 }
 
             }
             catch (Exception ex)
             {
+                TraceFailure("Dynamic query failed.", dynamicQuery, ex);
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -683,6 +767,10 @@
             if (explainQuery != null)
             {
                 dataGrids[gridNumber].Fill(explainQuery);
+            }
+            else
+            {
+                TraceInfo("Explain is not supported for vendor \"" + connectionStructure.databaseVendor + "\"; the " + dataGrids[gridNumber].Name + " grid is left untouched.");
             }
         }
 
